A check box painted in the normal look ignores CheckAlign: the glyph always sits at the left edge, even when a form asks for it on the right. Right-hand CheckAlign values should put the glyph at the right with the text before it, so settings columns can line up.

The normal renderer's Paint fixes the horizontal layout. Both DrawImageUnscaled calls pass 0 as x, and the text rectangle is always shifted 20 px to the right. CheckAlign never enters into it, so setting MiddleRight on the control has no visible effect. The cause is simply that the painting replaces the framework's own and this property was not carried over.

I want to honour the existing property rather than invent a new one, since CheckAlign is what a form author already reaches for. The renderer holds its control as ButtonBase, which has no CheckAlign, so I test for CheckBox at the point of use and treat anything else as left-aligned. Changing the field's type would be a wider change for no gain. Only the horizontal side matters here: TopRight, MiddleRight and BottomRight all go to the right, the center values keep today's left position, and the vertical position stays as it is.

Take a display rectangle 200 px wide and 24 px tall with a 20 px glyph. Today MiddleRight draws the glyph at x 0, y 2, and the text rectangle runs from 20 to 220. With the new layout the glyph goes to x 180, y 2, and the text rectangle runs from 0 to 180. With MiddleLeft, the framework default, both still come out at the present values. On the right I narrow the rectangle instead of shifting it, because text using the full width could run under the glyph. I measure the image actually being drawn, so checked and unchecked glyphs of different widths both end flush with the edge.

The settings panels and the message form create this control directly, and any that leave CheckAlign alone look the same. One that already sets a right-hand value will now visibly move its glyph, which is the point. The derived double-image check box probably has painting of its own, and that still has to be checked. A test should pin the glyph position for all three right-hand values and for the default, in both checked states, and confirm that long text stops 20 px short of the right edge.

@@ -126,21 +126,28 @@
             graphics.FillRectangle(ObmenoControlResources.ControlBackBrush, m_control.DisplayRectangle);
 
             // Puts the glyph's top 10 px above the vertical middle, so a 24 px tall control gets y
-            // = 2; x is always 0.
+            // = 2; x is 0 unless CheckAlign asks for the right edge.
             int imageY = (m_control.DisplayRectangle.Height / 2) - 10;
+            bool glyphOnRight = IsGlyphOnRight();
+            int glyphWidth = (isChecked ? CheckedImage : UncheckedImage).Width;
+            int imageX = glyphOnRight ? m_control.DisplayRectangle.Width - glyphWidth : 0;
             if (isChecked)
             {
-                graphics.DrawImageUnscaled(CheckedImage, 0, imageY);
-            }
-            else
-            {
-                graphics.DrawImageUnscaled(UncheckedImage, 0, imageY);
+                graphics.DrawImageUnscaled(CheckedImage, imageX, imageY);
+            }
+            else
+            {
+                graphics.DrawImageUnscaled(UncheckedImage, imageX, imageY);
             }
 
             Rectangle textRect = m_control.DisplayRectangle;
             // Offset moves the text 20 px right of the glyph without shrinking it, so the text
             // rectangle reaches 20 px past the right edge.
-            textRect.Offset(20, 0);
+            // With the glyph on the right, the text ends 20 px before that edge instead.
+            if (glyphOnRight)
+                textRect.Width -= 20;
+            else
+                textRect.Offset(20, 0);
             TextFormatFlags flags = ObmenoUtils.CreateTextFormatFlags(
                 m_control.TextAlign, m_control.UseMnemonic, m_control.AutoEllipsis);
             TextRenderer.DrawText(graphics, m_control.Text, m_control.Font,
@@ -148,6 +155,17 @@
         }
 
         /// <summary>
+        /// Only a CheckBox has CheckAlign; any other control keeps its glyph on the left.
+        /// </summary>
+        private bool IsGlyphOnRight()
+        {
+            CheckBox checkBox = m_control as CheckBox;
+            return checkBox != null && (checkBox.CheckAlign == ContentAlignment.TopRight
+                || checkBox.CheckAlign == ContentAlignment.MiddleRight
+                || checkBox.CheckAlign == ContentAlignment.BottomRight);
+        }
+
+        /// <summary>
         /// Static variant that clears a given area and draws the glyph at its top-left, independent
         /// of any control's rectangle.
         /// </summary>
